Tapping a level marker the player has not unlocked yet does nothing at all: nothing opens and nothing moves, so the tap looks lost and the player cannot tell a locked level from an unresponsive game. Give such a tap a short visible answer by having the marker itself shake briefly and settle back exactly where it was. Designers should be able to tune the strength and duration per marker, or turn the shake off. Tutorial taps, taps that land on UI, and taps on unlocked levels must behave as they do today.

OnMouseDown turns the tapped marker into a local index, combines it with the map number and looks the result up in levelsValue. The single test there lets a tap through when the pointer is not over UI and the value is above zero, or when the tutorial is active. A locked level outside the tutorial fails that test, and no other outcome is provided for it. The silence is not a decision about locked levels so much as the absence of a branch for them, because a tap swallowed by UI and a tap on a locked marker end in the same nothing.

The two cases need separating, since only the second deserves an answer. I add a check ahead of the existing one that asks for exactly the locked case: tutorial off, pointer not over UI, value zero or less. That set is disjoint from what the existing test accepts, so no tap can both shake the marker and go on towards the popup. Both tests now need the same combined index, so I compute it once in a local and leave the logic of the old condition alone.

Take 20 entries in levelsAll, hartaCurenta 1 and local index 3, which gives index 23. If levelsValue[23] is 0 and the tutorial is off, the present condition is false and the tap ends there; under the new lines the same tap starts a shake and the old condition is still false. If levelsValue[23] is 1, the new check fails on its last term and the tap enters the existing branch just as it does now. With bolTutorial set, the new check stops at its first term whatever the value is.

I considered a popup saying the level is locked, in the manner of the other lobby popups, but that needs a new prefab and text, and it makes the player dismiss something after a stray tap. A movement of the marker is lighter and points at the thing that was touched. I rotate it rather than move it, because if lobby code positions the markers, which it probably does, an offset would compete with that. The shake is a sine of three full swings fading linearly to nothing. With the defaults of 8 degrees and 0.3 seconds, a frame at 0.025 seconds sits at the first peak and tilts the marker by about 7.3 degrees.

The marker must always come back to rest. The rotation is remembered when the shake starts and written back when it ends, so a designer's own tilt survives. Repeated taps are the obvious trap: a second shake starting mid-swing would remember a tilted pose as the resting one, so a tap during a shake is ignored. The other trap is the marker being deactivated halfway, which ends the coroutine without reaching its last line. OnDisable covers that by stopping the routine, restoring the rotation and clearing the flag, otherwise that marker would stay crooked and never shake again.

The shake also stays quiet when the lobby is busy. I hold it back when the SpriteRenderer is disabled, since there is nothing to see, and while bolTutorialPop, bolPop, bolPopOther or bolFinal is set or clickLevel is off. Whether the lobby draws locked markers with their sprite enabled on every map still has to be checked; where it hides them, the tap stays silent.

The two settings are public instance fields beside popPlayCanvas, so they appear in the inspector, and zero or less in either one turns the effect off. Markers with no stored value take the defaults, including those that get this component attached from code. The static entry points LoadPopPlay, PlayGame and ClosePop, which popups and tests call, keep their signatures and bodies.

A test should pin down that a locked tap leaves VarManager.level and bolPop unchanged while the rotation departs from rest and returns to it exactly. It should also cover a second tap during the shake, deactivation halfway through, a zero angle, a tutorial tap on a locked level, and an unlocked tap that causes no rotation.

@@ -5,7 +5,9 @@
  * starts the loading overlay, picks the client difficulty tier, applies tutorial equipment levels
  * and loads the station's scene. ClosePop instead clears the popup flag and resets the level index
  * from levelsValue. All shared state lives in static fields of VarManager, LobbyManager and Item.
+ * A tap on a locked level opens nothing and briefly shakes the tapped marker instead.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
@@ -17,6 +19,13 @@
 
     int level;
     public Canvas popPlayCanvas;
+    // Strength in degrees and duration in seconds of the shake on a locked level. Zero or less in
+    // either one turns the shake off.
+    public float lockedShakeAngle = 8f;
+    public float lockedShakeTime = 0.3f;
+
+    private bool shaking;
+    private Quaternion restRotation;
 
     private static Canvas pop;
     private static Vector3 vectPoz;
@@ -35,11 +44,17 @@
             // This is the marker's local index within LobbyManager.levelsIn, and combined with
             // hartaCurenta it becomes a global index into levelsValue.
             level = Array.IndexOf(LobbyManager.levelsIn, gameObject);
+            int globalIndex = level + LobbyManager.levelsAll.Length * VarManager.hartaCurenta;
+            // A locked level never passes the test below outside the tutorial, so it answers here.
+            if (!VarManager.bolTutorial && !EventSystem.current.IsPointerOverGameObject() && VarManager.levelsValue[globalIndex] <= 0)
+            {
+                ShakeLocked();
+            }
             // && binds tighter than ||, so the test reads (not over UI and level unlocked) or
             // tutorial active. During the tutorial a tap passes here even over UI or on a locked
             // level. Example: with 20 entries in levelsAll, hartaCurenta 1 and local index 3,
             // levelsValue[23] is checked.
-            if (!EventSystem.current.IsPointerOverGameObject() && VarManager.levelsValue[level + LobbyManager.levelsAll.Length * VarManager.hartaCurenta] > 0 || VarManager.bolTutorial)
+            if (!EventSystem.current.IsPointerOverGameObject() && VarManager.levelsValue[globalIndex] > 0 || VarManager.bolTutorial)
             {
                 if (gameObject.GetComponent<SpriteRenderer>().enabled && !VarManager.bolTutorialPop)
                 {
@@ -90,6 +105,48 @@
         }
     }
 
+    // Hidden markers do not shake, and neither does any marker while a popup is up or level taps
+    // are off. A tap during a shake is ignored so that restRotation is never a tilted pose.
+    void ShakeLocked()
+    {
+        bool popupUp = VarManager.bolTutorialPop || VarManager.bolPop || VarManager.bolPopOther || VarManager.bolFinal;
+        if (!shaking && lockedShakeAngle > 0f && lockedShakeTime > 0f && LobbyManager.clickLevel && !popupUp && gameObject.GetComponent<SpriteRenderer>().enabled)
+        {
+            StartCoroutine(ShakeMarker());
+        }
+    }
+
+    IEnumerator ShakeMarker()
+    {
+        shaking = true;
+        restRotation = transform.localRotation;
+        // Three full swings that fade out linearly.
+        for (float t = 0f; t < lockedShakeTime; t += Time.deltaTime)
+        {
+            float progress = t / lockedShakeTime;
+            float angle = Mathf.Sin(progress * 6f * Mathf.PI) * lockedShakeAngle * (1f - progress);
+            transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        EndShake();
+    }
+
+    void EndShake()
+    {
+        transform.localRotation = restRotation;
+        shaking = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the marker ends the coroutine early, so the rest pose is restored here.
+        if (shaking)
+        {
+            StopAllCoroutines();
+            EndShake();
+        }
+    }
+
     public static void LoadPopPlay()
         {
             // Entries of numberLevelsNext are treated as the start levels of the stations, and the
